The integer GetBytes conversions take their byte order only from the process-wide IsLittleEndian switch. A message that mixes orders, such as big-endian fields with a little-endian checksum, therefore forces the caller either to reverse the result by hand or to flip a setting that every other conversion in the process shares. Callers should be able to state the byte order for a single value when they turn a short, int, long, ushort, uint or ulong into bytes, whatever the switch says. Calls that state no order must keep following IsLittleEndian exactly as they do today.

Each integer GetBytes method makes the same decision: it looks at IsLittleEndian, reverses what BitConverter returns when that is false, and hands the bytes back untouched when it is true. The value is the only argument, so the static property is the only input to the choice. The caller has no say over the order of one particular value.

That is fine while everything a process writes uses one order. It breaks down when a single frame mixes them, which is common in device protocols where the fields go one way and the trailing checksum the other. The program already has such a spot: a command builder takes the bytes of its crc from GetBytes and calls Reverse on them straight away, while the id beside it is used as returned.

The manual Reverse works, but its meaning hangs on the switch. With the default setting the bytes arrive big-endian and reversing gives little-endian. If IsLittleEndian were ever true, the same expression would give big-endian, so the code never says which order the wire needs. The other way out, setting the property around one call and putting it back, is worse: it is static, so another thread building a message in that window would get the wrong order too.

So I want the order to be an argument. Each of the six integer types gets a second form of GetBytes taking a bool named littleEndian, and that form holds the reversal logic, testing the argument instead of the property. The existing one-argument form passes IsLittleEndian along to it. There is then one implementation per type, and the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. Its default would have to be a compile-time constant, and the property is not one, so I would need a nullable bool and a fallback inside. It would also change the signature that compiled callers bind to. Separate overloads keep the one-argument signatures as they are, and already built assemblies go on finding them.

An enum for the order would read a little better at the call site than a bare bool. Still, the class already expresses this idea as a bool where true means little-endian, and a second vocabulary for the same fact would need translating between the two. A caller who wants clarity can write littleEndian: true as a named argument, so I stay with the bool and keep its polarity the same as the property's.

Take the ushort 0x1234. With the switch at its default of false, today's method gets 34 12 from BitConverter on a little-endian machine and returns 12 34. The one-argument call will still return 12 34, because it passes false on. Calling it with true returns 34 12 without touching the property, which is what a little-endian field needs and what the hand-written Reverse produces today.

The int 1 shows the opposite direction. If a process has set IsLittleEndian to true, the present method returns 01 00 00 00 and offers no direct way to get network order. With the argument set to false it will return 00 00 00 01 regardless, while the plain call in that same process goes on returning 01 00 00 00. The explicit argument wins in both directions, not only when it differs from the default.

Overload resolution needs a moment's thought because all six types gain the same shape. Inside each one-argument method the value has exactly the type of its sibling, so the forwarded call binds to that sibling and not to a wider one. For outside callers the usual trap remains: a bare literal such as 0x1234 is an int and gives four bytes, so a two-byte field needs a cast, just as callers already cast a zero to Int16 to get two bytes.

I limit this to the integer types on the writing side. Checksums, identifiers and lengths are where mixed order shows up, and the crc is the case at hand. The new forms keep the assumption the property's comment already states, that BitConverter produces little-endian on this platform. I don't try to handle big-endian machines here, since that would change what the plain calls return there.

The comment on IsLittleEndian has to change with this. It says the switch is shared by every conversion below, which is already untrue of the _BE readers and ToString, and becomes untrue of GetBytes too once a call can carry its own order. I reword that sentence so that someone flipping the property knows those calls will not follow it. Each new form also gets a summary saying it ignores the switch, and a parameter description that spells out which end comes first. The crc builder can move to the explicit form later; nothing forces it to, because its present call gets the same bytes.

A test should cover each of the six types with a value whose bytes all differ, so a missing or doubled reversal cannot hide. For every type it should check both argument values with IsLittleEndian false and again with it true, expecting the same result each time. It should also check that the one-argument call equals the explicit call given the current property value, and that the array length stays two, four or eight. Because the property is static, the test must restore it afterwards and not run in parallel with others that depend on it.

@@ -10,7 +10,8 @@
     public static class EndianBitExtensions
     {
         /// <summary>
-        /// Process-wide switch shared by every conversion below. False (the default) means
+        /// Process-wide switch shared by the conversions below. A GetBytes call that is given its
+        /// own byte order does not consult it. False (the default) means
         /// big-endian output and input, because BitConverter produces the machine's order, which on
         /// .NET Framework is little-endian.
         /// </summary>
@@ -64,7 +65,17 @@
         /// </summary>
         public static byte[] GetBytes(this int value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts an int (Int32) to an array of 4 bytes in the given byte order, whatever
+        /// IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this int value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
@@ -74,7 +85,17 @@
         /// </summary>
         public static byte[] GetBytes(this long value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts a long (Int64) to an array of 8 bytes in the given byte order, whatever
+        /// IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this long value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
@@ -84,7 +105,17 @@
         /// </summary>
         public static byte[] GetBytes(this short value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts a short (Int16) to an array of 2 bytes in the given byte order, whatever
+        /// IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this short value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
@@ -94,7 +125,17 @@
         /// </summary>
         public static byte[] GetBytes(this uint value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts a uint (UInt32) to an array of 4 bytes in the given byte order, whatever
+        /// IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this uint value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
@@ -104,7 +145,17 @@
         /// </summary>
         public static byte[] GetBytes(this ulong value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts an unsigned long (UInt64) to an array of 8 bytes in the given byte order,
+        /// whatever IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this ulong value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
@@ -114,7 +165,17 @@
         /// </summary>
         public static byte[] GetBytes(this ushort value)
         {
-            if (!IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
+            return GetBytes(value, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts an unsigned short (UInt16) to an array of 2 bytes in the given byte order,
+        /// whatever IsLittleEndian says.
+        /// </summary>
+        /// <param name="littleEndian">True puts the lowest byte first, false the highest.</param>
+        public static byte[] GetBytes(this ushort value, bool littleEndian)
+        {
+            if (!littleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
 
             return BitConverter.GetBytes(value);
         }
